Duplicate event detection treats `Grid1 . Load` and `Grid1.Load` as different events, so a repeated definition can slip through because of spacing alone. Blanks around the dot of a qualified event name should not matter. Blanks inside quoted names must still count.

The duplicate check looks events up by the string that GetEventKey returns. That method trims the ends of the name, lower-cases it, and turns a leading double quote and its closing partner into single quotes. Nothing touches blanks in the middle. NameHelper.GetExpressionText probably hands back the text much as it was written, since the key has to be trimmed at all, so spacing around a dot ends up in the key. `Grid1 . Load` gives `grid1 . load` while `Grid1.Load` gives `grid1.load`, and the two never meet under one dictionary entry.

I want both to give `grid1.load`. GetEventKey is the right spot, because it already decides which spellings count as equal. Changing eventName itself in Validate would be worse: that variable holds the name as written, and messages or body statements probably rely on it. Stripping every blank would also be simpler, but it goes too far. It would merge quoted names such as 'Save All' and 'SaveAll', and it would glue together separate words that have no dot between them. Only blanks touching a dot carry no meaning.

Quoted text needs care, because a user event name can contain a dot. A regular expression that matches a whole quoted run first, and a dot with its surrounding blanks second, handles this: quoted runs are put back as they are, and the rest becomes a bare dot. This has to run before the double quotes are rewritten, so that an apostrophe inside a double-quoted name does not look like the end of a quote. `"Save . All"` therefore still gives `'save . all'`, and stays apart from `'Save.All'`, which gives `'save.all'`.

The visible effect is that some sources that pass today will get a duplicate error, which is the point. Tests should pin the two spellings of `Grid1.Load` as a conflict, including with a tab as the blank, and the two quoted names above as distinct. The comments describing the key also have to mention the new rule, and the regular expression needs its namespace imported. The factories only construct this class, so they are unaffected.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using CaldaTro.Common.Types;
 using Jalnora.Architecture.Language;
 using Jalnora.Architecture.Language.Helpers;
@@ -136,7 +137,8 @@
 					validationdata.Context.Add(CONTEXT_EVENTS_DEFINED, definedEventsDict);
 				}
 				eventName = NameHelper.GetExpressionText(this.EventName);
-				// Keys ignore case and surrounding blanks. A double-quoted name is rewritten in
+				// Keys ignore case, surrounding blanks and blanks around the dots of a qualified
+				// name, so Grid1 . Load equals Grid1.Load. A double-quoted name is rewritten in
 				// single quotes, so "Start" and 'start' map to the same key.
 				string eventKey = GetEventKey(eventName);
 				List<ContextEventInfo> definedEvents = null;
@@ -292,15 +294,19 @@
 		}
 
 		/// <summary>
-		/// Normalizes a name for the duplicate dictionary: it trims and lower-cases the name, and a
-		/// leading double quote causes the first and last characters to be replaced by single
-		/// quotes. For example "OnLoad" with quotes becomes 'onload'. Only the first character is
-		/// checked, and the name must not be blank, because the first character is indexed
-		/// directly.
+		/// Normalizes a name for the duplicate dictionary: it trims and lower-cases the name, drops
+		/// the blanks around each dot that is outside quotes, and a leading double quote causes the
+		/// first and last characters to be replaced by single quotes. For example "OnLoad" with
+		/// quotes becomes 'onload'. Only the first character is checked for that, and the name must
+		/// not be blank, because the first character is indexed directly.
 		/// </summary>
 		private string GetEventKey(string name)
 		{
-			string eventKey = name.Trim().ToLower();
+			// A quoted run is matched first, as group 1, and kept as it is, so that dots and
+			// blanks inside a quoted name stay significant.
+			const string QUOTED_OR_DOT = @"('[^']*'|""[^""]*"")|\s*\.\s*";
+			string eventKey = Regex.Replace(name.Trim().ToLower(), QUOTED_OR_DOT,
+				match => match.Groups[1].Success ? match.Value : ".");
 			if (eventKey[0] == '\"')
 			{
 				eventKey = string.Format("'{0}'", eventKey.Substring(1, eventKey.Length - 2));
